The porter clock drifts. It moves forward only by counting one-second timer ticks. A tick that comes late, or is merged because the window was busy, is a second the clock never gets back. The display can fall several minutes behind the server before anything corrects it, and even then only once it is five minutes off.

The shown time and date should follow real elapsed time from the last server reading, so a busy UI thread cannot make them lag. The periodic comparison with the server, and its five-minute tolerance, should stay as they are.

Today the class reads the server time once into hora_actual. After that, timer_hora_Tick calls hora_actual.AddSeconds(1) on every tick of a 1000 ms Windows Forms timer. That timer runs on the UI thread. If the thread is busy, the next tick comes late, and pending ticks are not replayed. Every lost or late tick is time the clock never recovers, and the existing comment admits that the error builds up. The only correction is timer_Compara_Tick. It runs about every six minutes and replaces the clock only when it is five minutes or more away from the server. A clock that runs a minute or two slow is therefore never corrected.

Lowering the five-minute window or the tempo count does not fix this. It only makes the clock jump back more often. The root problem is that the displayed time is built by adding ticks up. It should be worked out from a measured interval. So I keep a base time, which is the server time at the last synchronisation, plus a Stopwatch started at that moment. Each tick then sets hora_actual to hora_base plus cronometro.Elapsed. The tick becomes only a signal to refresh the labels, and its timing no longer changes the value.

Stopwatch lives in System.Diagnostics, so that using has to be added. I use Reset followed by Start, not Restart, so the code does not rely on a newer framework version. I could use DateTime.Now differences instead. But the whole point of this class is to show server time no matter what the machine clock says, and a user changing the machine clock would then move the display. Stopwatch is monotonic and does not have that problem.

The setup of hora_base, hora_actual and the stopwatch goes into one private method, Sincronizar. The constructor uses it with the first server reading. The comparison tick uses it whenever the server and local times are five minutes or more apart. The comparison itself stays the same: the local value is kept when it is strictly inside server minus five and server plus five, and replaced otherwise. The only difference is that the local side is now the computed time, read through a small helper HoraLocal that also refreshes hora_actual.

hora_actual is a public field, and other code in the program may read it or even assign it. Reads keep working, because the field is refreshed on every tick and at every comparison. An outside write would be silently overwritten on the next tick. To avoid that, I remember the last value the class wrote, in hora_escrita. If the field holds anything else when HoraLocal runs, I treat that value as a new base and synchronise to it. There is one small difference: the next display after such a write shows that value plus the few milliseconds measured since, not the value plus one second.

Some examples. Say the server reads 10:00:00 and the UI thread is blocked for four seconds. With the current lines, one tick fires when the thread frees up and the label shows 10:00:01 while real time is 10:00:04. The three lost seconds stay lost. With the new lines, Elapsed is about four seconds and the label shows 10:00:04. Now take a clock that has drifted to 10:57:00 while the server says 11:00:00. The present code keeps it, because it is inside the window, and it keeps slipping. Under the new scheme that drift simply does not build up: the local value only differs from the server by how far the Stopwatch and the server clock disagree.

Next, the comments. The header says the clock advances one second per tick, and the tick handler's comment describes the accumulation. Both become false, so both are rewritten. The comment about Tag being tested before it is incremented stays true as it is. The threshold comment is reworded so it refers to the computed local time.

A test should check two things. First, that after a simulated stall the shown time matches base plus real elapsed time, not base plus the tick count. Second, that a mismatch of exactly five minutes still causes a resync, while four minutes fifty-nine seconds does not. A third case should cover an outside write to hora_actual carrying forward from the written value.

@@ -1,10 +1,11 @@
 /*
- * Keeps a local copy of the server time, advances it by one second on each one-second tick, and
- * writes the time and date into the two labels passed in. A second timer ticks every minute and
- * counts in its Tag. When the count matches tempo, it re-reads the server time and replaces the
- * local clock if the two are five minutes or more apart.
+ * Keeps a local copy of the server time as a base plus the time measured since it was read, and
+ * on each one-second tick writes the resulting time and date into the two labels passed in. A
+ * second timer ticks every minute and counts in its Tag. When the count matches tempo, it re-reads
+ * the server time and takes it as the new base if the two are five minutes or more apart.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Forms.Common;
@@ -18,11 +19,16 @@
         Label lbl_dia;
         int tempo = 5;
         public DateTime hora_actual;
+        // Server time taken at the last synchronisation and the time measured since then.
+        DateTime hora_base;
+        Stopwatch cronometro;
+        // Last value this class wrote into hora_actual, to notice values written from outside.
+        DateTime hora_escrita;
         public horas(ref MioLabel label_hora, ref MioLabel label_dia)
         {
             this.lbl_dia = label_dia;
             this.lbl_hora = label_hora;
-            hora_actual = QuabeLor.Sige3.Business.Sige3AppBase.Now;
+            Sincronizar(QuabeLor.Sige3.Business.Sige3AppBase.Now);
 
             timer_hora = new Timer();
             timer_hora.Tick += new EventHandler(timer_hora_Tick);
@@ -44,13 +50,14 @@
             {
                 timer_Compara.Enabled = false;
                 DateTime server_horas = QuabeLor.Sige3.Business.Sige3AppBase.Now;
-                // The local clock is kept when it is strictly within five minutes of the server's
-                // and is replaced otherwise.
-                if (hora_actual > server_horas.AddMinutes(-5) && hora_actual < server_horas.AddMinutes(5))
+                DateTime hora_local = HoraLocal();
+                // The computed local time is kept when it is strictly within five minutes of the
+                // server's, and the server time becomes the new base otherwise.
+                if (hora_local > server_horas.AddMinutes(-5) && hora_local < server_horas.AddMinutes(5))
                 { }
                 else
                 {
-                    hora_actual = server_horas;
+                    Sincronizar(server_horas);
                 }
                 timer_Compara.Tag = 0;
                 timer_Compara.Enabled = true;
@@ -61,10 +68,32 @@
 
         void timer_hora_Tick(object sender, EventArgs e)
         {
-            // The clock moves by counting ticks, so late ticks add up until the next resync.
-            hora_actual = hora_actual.AddSeconds(1);
-            lbl_hora.Text = MioConv.TimeToStr(hora_actual, "hms");
-            lbl_dia.Text = MioConv.DateToStr(hora_actual);
+            // The clock is worked out from the time measured since the last synchronisation, so
+            // late or merged ticks only delay the display and no longer make it fall behind.
+            DateTime hora = HoraLocal();
+            lbl_hora.Text = MioConv.TimeToStr(hora, "hms");
+            lbl_dia.Text = MioConv.DateToStr(hora);
+        }
+
+        void Sincronizar(DateTime hora)
+        {
+            hora_base = hora;
+            hora_actual = hora;
+            hora_escrita = hora;
+            if (cronometro == null)
+                cronometro = new Stopwatch();
+            cronometro.Reset();
+            cronometro.Start();
+        }
+
+        DateTime HoraLocal()
+        {
+            // A value written into hora_actual from outside becomes the new base.
+            if (hora_actual != hora_escrita)
+                Sincronizar(hora_actual);
+            hora_actual = hora_base.Add(cronometro.Elapsed);
+            hora_escrita = hora_actual;
+            return hora_actual;
         }
     }
 
